The web page tests check what a screen shows but say little about where the user ends up. Nothing confirms that an outside link or a failed load leaves the navigation stack alone, or that a link under MainUrl pushes exactly one new page. The renderer test accepts any non-null control, even a replaced one. Relative links are only tested from a posted page, and nothing shows that a page can load properly after a failure. Add cases and sharper checks so that these navigation rules and recovery paths are pinned down.

The tests mostly ask "does this text appear" and "is Home still the screen". That catches some failures but not all. A web page that pushed an extra page for an outside link while keeping Home on top would pass. So would a MainUrl link that pushed two pages, or a failed load that silently navigated somewhere. The one test that looks at the stack count is the post test, and it only does so inside a WaitFor condition.

In RendererOutlivesItsElement, the comment says clearing the element must leave the native control in place, but the assertion is only Assert.NotNull(renderer.Control). A renderer that threw away its control on SetElement(null) and built a fresh one would satisfy that. I capture the control before clearing, check that it is not null, and then use Assert.Same afterwards. That is strictly stronger than the old check, and it matches what the comment promises, which I reword to say "the same native control".

For the outside address in the links test, the code already checks that webView.Url becomes "https://example.org/help" and that Home is still Screen. I add two checks. The stack must hold a single page, so nothing was pushed underneath or on top. Output must not contain "Open: https://example.org/help", because the "Open:" line is what the store link writes, and an outside page is meant to load in place, not be handed to another app. Assert.DoesNotContain compiles whether Output is a string or a sequence of lines, since the existing Assert.Contains calls work with either shape. I update the comment to cover these checks.

For the MainUrl link to /about, the WaitFor condition is "Screen is MainWebPage page && !page.IsLoading". Home is probably itself a MainWebPage, because the post test casts Screen to MainWebPage and reads Home.IsLoading. If so, that condition can already be true before anything is pushed. I add Assert.NotSame(Home, Screen) and require the stack count to be exactly 2. A missing push and a double push then both fail.

Relative links are only exercised after a post: "home" followed from the answer to MainUrl + "/contact" resolves to the page with "Real followers for your accounts.". I add a separate fact for a page reached by an ordinary link. Home follows MainUrl + "/about", I wait until the stack has two pages and the top one has stopped loading, and then that page follows "home". Resolved against MainUrl + "/about", "home" should give the same home page. So I expect three pages and the same marker text. On that newest page I then follow the outside address. I check that its Url changes, that it is still Screen, and that the count stays 3. The order matters. If I followed the outside link on the /about view first, a later relative "home" would resolve against example.org instead. And the outside link has to be followed on the top page, otherwise the Screen check would compare against a page underneath.

FailedLoadKeepsTheContentAndClearsLoading proves that Data is the same object after loading MainUrl + "/missing". It does not prove the user stayed put, so I add Assert.Same(Home, Screen) and a single-page stack. I also add a fact for the recovery path. After the failed load has cleared IsLoading, I set it to true again and load MainUrl + "/about" into the same view with LoadUrl. Once loading clears, Data should contain "Tell us how to reach you." and Home should still be the screen, because LoadUrl loads in place rather than following a link. This rests on a successful load replacing Data. The existing identity check shows only that a failure keeps the old object, so I still have to check it against the renderer's load handling. Setting IsLoading by hand before each load copies what the existing test does, so the WaitFor cannot pass on a stale false.

In the post test I add an explicit count of 2 once the answer page is up, before the text check. The later WaitFor on three pages then clearly means "one more page", not "somehow three".

Here is one example. Today, if following MainUrl + "/about" pushed the page twice, the stack would hold three pages with the top one showing "Tell us how to reach you.", and the links test would pass. With the new count check it fails on 3 against the expected 2. For an outside link that wrongly wrote "Open: https://example.org/help" to Output while loading in place, today's test passes. Under the new lines, DoesNotContain fails.

I touch none of the purchase or store assertions or the TestActivity.Pays handling. Every existing check stays and is only tightened. I use only helpers the file already calls (WebViewOf, WaitFor, Screen, Output, Navigation.Navigation.NavigationStack, FollowLink, LoadUrl), so no new import is needed.

@@ -24,9 +24,11 @@
         public void RendererOutlivesItsElement()
         {
             var renderer = Platform.GetRenderer(Home.Descendants().OfType<WebView>().Single());
-            // Clearing the element must leave the native control in place.
+            var control = renderer.Control;
+            Assert.NotNull(control);
+            // Clearing the element must leave the same native control in place.
             renderer.SetElement(null);
-            Assert.NotNull(renderer.Control);
+            Assert.Same(control, renderer.Control);
         }
 
         [Fact]
@@ -43,16 +45,40 @@
             webView.FollowLink(MainUrl + "/OpenStore/Rate?packageName=pritevel.droid");
             Assert.Contains("Open: market://details?id=pritevel.droid", Output);
 
-            // An outside address loads in the same view, and Home stays the current screen.
+            // An outside address loads in the same view without being handed on, and Home stays the
+            // current screen and the only page on the stack.
             webView.FollowLink("https://example.org/help");
             Assert.Equal("https://example.org/help", webView.Url);
             Assert.Same(Home, Screen);
+            Assert.Single(Navigation.Navigation.NavigationStack);
+            Assert.DoesNotContain("Open: https://example.org/help", Output);
 
             // A link under MainUrl instead opens a new MainWebPage, which is read only after it
             // stops loading.
             webView.FollowLink(MainUrl + "/about");
             WaitFor(() => Screen is MainWebPage page && !page.IsLoading);
+            Assert.NotSame(Home, Screen);
+            Assert.Equal(2, Navigation.Navigation.NavigationStack.Count);
             Assert.Contains("Tell us how to reach you.", WebViewOf(Screen).Data);
+        }
+
+        [Fact]
+        public void LinksOnAnOpenedPageResolveAgainstItsUrlAndOutsideOnesStayInPlace()
+        {
+            WebViewOf(Home).FollowLink(MainUrl + "/about");
+            WaitFor(() => Navigation.Navigation.NavigationStack.Count == 2 && !((MainWebPage)Screen).IsLoading);
+
+            // "home" resolves against the about page's URL and opens one more page.
+            WebViewOf(Screen).FollowLink("home");
+            WaitFor(() => Navigation.Navigation.NavigationStack.Count == 3 && !((MainWebPage)Screen).IsLoading);
+            Assert.Contains("Real followers for your accounts.", WebViewOf(Screen).Data);
+
+            // An outside address on the newest page loads in that page and pushes nothing.
+            var newest = Screen;
+            WebViewOf(newest).FollowLink("https://example.org/help");
+            Assert.Equal("https://example.org/help", WebViewOf(newest).Url);
+            Assert.Same(newest, Screen);
+            Assert.Equal(3, Navigation.Navigation.NavigationStack.Count);
         }
 
         [Fact]
@@ -66,6 +92,24 @@
             // Same compares identity, so the content shown before the failed load must be the very
             // same object afterwards.
             Assert.Same(shown, webView.Data);
+            Assert.Same(Home, Screen);
+            Assert.Single(Navigation.Navigation.NavigationStack);
+        }
+
+        [Fact]
+        public void LoadAfterAFailedOneShowsTheNewContent()
+        {
+            var webView = WebViewOf(Home);
+            Home.IsLoading = true;
+            webView.LoadUrl(MainUrl + "/missing");
+            WaitFor(() => !Home.IsLoading);
+
+            // A failure must not keep the view from loading the next page in place.
+            Home.IsLoading = true;
+            webView.LoadUrl(MainUrl + "/about");
+            WaitFor(() => !Home.IsLoading);
+            Assert.Contains("Tell us how to reach you.", webView.Data);
+            Assert.Same(Home, Screen);
         }
 
         [Fact]
@@ -73,6 +117,7 @@
         {
             WebViewOf(Home).PostUrl(MainUrl + "/contact", Encoding.UTF8.GetBytes("email=ann%40example.org"));
             WaitFor(() => Screen != Home && !Home.IsLoading);
+            Assert.Equal(2, Navigation.Navigation.NavigationStack.Count);
             Assert.Contains("email: ann@example.org", WebViewOf(Screen).Data);
 
             // The relative link resolves against the posted URL, and the wait needs three pages on
